Adding a hook while the queue is running can make the hook that is currently running run a second time, or skip one. Hooks with the same priority also have no reliable order. New hooks should slot in without disturbing the current run, and ties should keep the order they were added in.

Today `AddHook` appends the hook and then re-sorts the whole list with `hookA.priority - hookB.priority`. It never touches `_currentIndex`. `RemoveHook` already handles the matching case for removal: when the removed position is at or before `_currentIndex`, it shifts the index down. Adding has no such adjustment.

Take a run over A, B, C, D where C is running at index 2. If C, or an effect it triggers, adds X with a priority between A's and B's, the sort gives A, X, B, C, D. `_currentIndex` stays 2, so the next `Next` lands on index 3, which is C again. Hooks are probably added from effect and card code during combat queues, so this can happen mid-run. A second problem is that `List.Sort` is not stable, so two hooks with equal priority can swap places on any later add. Subtracting priorities can also overflow for extreme values.

Instead of sorting, I walk back from the end past every hook with a strictly greater priority and insert at that spot. This keeps the list ordered, puts the new hook after existing hooks of equal priority, and gives me the insert position directly. If that position is at or before `_currentIndex`, I increment `_currentIndex`, mirroring `RemoveHook`. In the example, X goes to index 1 and `_currentIndex` becomes 3, still pointing at C. `Next` then runs D. If X is inserted exactly at the current index, the running hook shifts up, so incrementing is correct there too. If X is inserted after the current hook, it simply runs in its turn. I rewrite the existing comment to describe the new ordering.

Outside a run the adjustment does no harm, because `Execute` resets `_currentIndex` to -1 before starting. The ascending order seen by callers stays the same. Only the order among ties becomes fixed. A test should add a lower-priority hook from inside a running hook and check that each remaining hook runs once. It should also check that equal-priority hooks run in the order they were added.

@@ -40,9 +40,22 @@
 
         public void AddHook(UpdateHook hook)
         {
-            _updateHooks.Add(hook);
-            // Re-sorted on every add; a lower priority runs earlier.
-            _updateHooks.Sort((hookA, hookB) => hookA.priority - hookB.priority);
+            // Inserted after every hook of equal or lower priority, so a lower priority runs earlier
+            // and hooks sharing a priority keep the order they were added in.
+            int index = _updateHooks.Count;
+            while (index > 0 && _updateHooks[index - 1].priority > hook.priority)
+            {
+                index--;
+            }
+
+            // Inserting at or before the current position shifts later hooks up one. Example: at
+            // index 2, inserting at index 1 sets it to 3, so Next runs the hook formerly at 3.
+            if (index <= _currentIndex)
+            {
+                _currentIndex++;
+            }
+
+            _updateHooks.Insert(index, hook);
         }
 
         public void RemoveHook(UpdateHook hook)
